Filtering cells by usage band silently drops every cell whose usage band is not set, however wide the requested limits are. Someone narrowing a cell list therefore loses those cells with no way to ask for them. Callers should be able to choose, for an upper limit, a lower limit or a range, that cells without a band also pass. Filters requested the way they are today must keep their results.

The decision sits in one expression in Test: a cell passes only if enc.UsageBand is not null and lies between min and max, both inclusive. The null check comes first, so a cell with no band is refused before the limits matter. No choice of min or max changes that, because the filter carries only those two integers and has nowhere to record what the caller thinks about a missing band.

A missing band is not the same as a band outside the limits. It says that the value is unknown, and whether unknown cells belong in the result depends on what the list is for. A view of one scale range probably wants them gone, while a check for cells that still need attention probably wants them kept. That makes it the caller's choice, so I give UsageBandFilter a third piece of state, includeUnassigned, and let Test return it when the band is null. When a band is present, the two comparisons decide exactly as they do now.

For the public side I add overloads of AtMost, AtLeast and InRange that take the extra bool. Putting an optional parameter on the existing factory methods would be shorter, but it would alter their signatures, which matters to already compiled callers and to anyone passing one of them as a method group. The constructor is private, so a default of false is harmless there, and the existing two-argument construction in InRange carries on with the strict behaviour. A caller could also combine a filter with its own null test in a lambda, but then each place would repeat a rule that belongs with the filter.

Take InRange(1, 3). A cell with band 2 passes and one with band 5 fails, and both stay so whether or not the flag is given. A cell with a null band fails today; with InRange(1, 3) it still fails, with InRange(1, 3, false) it fails too, and with InRange(1, 3, true) it passes. The flag never rescues a cell whose band is known but out of range, so band 5 is still refused with true. The one-sided overloads fill in the open end themselves, 0 below for AtMost and 1000 above for AtLeast, so a null band follows the flag there in the same way.

Tests should pin down the null band for all three overloads with true and with false, and the two-argument InRange refusing it. They should also cover the inclusive edges with the flag set, for example bands 1 and 3 passing and 0 and 4 failing for InRange(1, 3, true), since a slip in grouping the condition would show up there. No caller has to change, because the new behaviour appears only when the extra argument is true.

@@ -65,6 +65,7 @@
     {
         private readonly int min;
         private readonly int max;
+        private readonly bool includeUnassigned;
 
         /// <summary>
         /// Get a predicate function that returns all usage bands <= the specified max
@@ -97,15 +98,47 @@
             return new Predicate<IS57ENC>(new UsageBandFilter(minimum, maximum).Test);
         }
 
-        private UsageBandFilter(int minimum, int maximum)
+        /// <summary>
+        /// Same as AtMost(maximum), but optionally also accepts cells that have no usage band
+        /// </summary>
+        /// <param name="maximum"></param>
+        /// <param name="includeUnassigned">true to accept cells without a usage band</param>
+        public static Predicate<IS57ENC> AtMost(int maximum, bool includeUnassigned)
+        {
+            return new Predicate<IS57ENC>(new UsageBandFilter(0, maximum, includeUnassigned).Test);
+        }
+
+        /// <summary>
+        /// Same as AtLeast(minimum), but optionally also accepts cells that have no usage band
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="includeUnassigned">true to accept cells without a usage band</param>
+        public static Predicate<IS57ENC> AtLeast(int minimum, bool includeUnassigned)
+        {
+            return new Predicate<IS57ENC>(new UsageBandFilter(minimum, 1000, includeUnassigned).Test);
+        }
+
+        /// <summary>
+        /// Same as InRange(minimum, maximum), but optionally also accepts cells that have no usage band
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <param name="includeUnassigned">true to accept cells without a usage band</param>
+        public static Predicate<IS57ENC> InRange(int minimum, int maximum, bool includeUnassigned)
+        {
+            return new Predicate<IS57ENC>(new UsageBandFilter(minimum, maximum, includeUnassigned).Test);
+        }
+
+        private UsageBandFilter(int minimum, int maximum, bool unassigned = false)
         {
             min = minimum;
             max = maximum;
+            includeUnassigned = unassigned;
         }
 
         private bool Test(IS57ENC enc)
         {
-            return enc.UsageBand != null && enc.UsageBand >= min && enc.UsageBand <= max;
+            return enc.UsageBand == null ? includeUnassigned : (enc.UsageBand >= min && enc.UsageBand <= max);
         }
     }
 }
